A call through the HTTP data provider has no upper bound on time and gets only one chance. If the connection stalls, the provider keeps reporting that it is still busy and subscribers hear neither success nor failure. If the connection drops for a moment, the call fails at once. Let each provider choose how long an attempt may take and whether an unanswered call is sent again after a short pause, with a normal error once it gives up. Providers that choose nothing must behave exactly as they do today, since repeating a call is not always safe.

CheckProgress has two outcomes today. If m_wwwRequest exists and isDone is true, it reports the transport error or calls GetData, then clears references and returns true. In every other case it returns false. Nothing measures how long the request has been running, so a WWW that never reaches isDone makes CheckProgress return false on every poll, and subscribers get no callback at all. A screen waiting on that answer has nothing to react to.

The other half of the problem is the single chance. When m_wwwRequest.error is not empty, RaiseError runs immediately and the call is over. SendRequest encodes the body straight into the WWW constructor and keeps no copy of its own, so the provider has nothing at hand to send again. Any caller that wants a second try has to build the request data and subscribe from scratch.

Both belong in this class rather than in each derived provider. The derived classes only name a path and pass their data on: GetVoiceServer calls SendRequest with "/player" and UpdateKarmaPoints does so with "/karma". The knowledge of when an attempt began, whether it is done and what its body was all sits around SendRequest and CheckProgress. A timer in each caller would also have no clean way to stop the WWW underneath.

What does belong to the derived provider is the choice. I expose three protected virtual properties: TimeoutSeconds, MaxRetries and RetryDelaySeconds. The first two return zero, which means no limit and no resend, and the delay of one second matters only when a resend is allowed. Virtual properties fit better than constructor arguments because existing subclasses keep compiling untouched, and the value sits next to the path it applies to.

Defaulting to zero is deliberate. A POST whose reply is lost may still have been processed, so sending it again can apply it twice. A read-like call probably tolerates that, while a call that changes a score-like value on "/karma" probably does not. I can't decide that for every provider here, so the comment on MaxRetries states the condition and each provider opts in. A default time limit would also turn some slow successes of today into failures, so that stays off as well.

For the mechanics, SendRequest stores the encoded bytes in pData, a field that is already declared here, loads the retry count and calls a small StartAttempt method. That method records the start time and creates the WWW from the same base URL, path, bytes and headers. Reusing the bytes instead of serializing again matters, because the caller may change its request object after sending, and every attempt should carry what was sent the first time. RegisterRequest stays in SendRequest, so a resend does not register the provider a second time.

A resend must not block, and I would rather not bring in a coroutine, since CheckProgress is already a polling method. So ScheduleRetry uses up one retry, disposes the failed WWW, sets m_waitingToRetry and notes the moment when the next attempt is due. While that flag is set, CheckProgress returns false and does nothing until the moment arrives, then starts the attempt and still returns false. The flag has to be tested before isDone, because m_wwwRequest refers to a disposed object during the pause.

I check isDone before the time limit. If a reply has arrived by the poll on which the limit is also crossed, the reply wins, which is what a user would want. Only the branch for an unfinished request goes to CheckTimeout. That method returns false when nothing was sent, when no limit is set, when time remains, or when a resend has been booked. Otherwise it disposes the WWW, raises "Request timed out", clears references and returns true, the same order of error and cleanup that a transport error already follows.

Take a provider with a limit of 10 and two retries whose attempt starts at 100 seconds and stalls. Under the present lines a poll at 110 returns false, and so does every later poll. Under the new lines the poll at 110 computes 10, which is not below the limit, so a resend is booked for 111 and the poll returns false. The first poll at or after 111 posts the same bytes again. If all three attempts stall, subscribers get one "Request timed out" and CheckProgress returns true.

Now take a provider that overrides nothing and gets a transport error. Today RaiseError receives the text of m_wwwRequest.error and the poll returns true. Under the new lines ScheduleRetry sees zero retries left and returns false without touching the request, so the very same text is raised on the very same poll. With one retry allowed, that first error is held back, and if the second attempt succeeds subscribers see only the completion. If it fails, they see the second attempt's error.

A reply that arrives but carries an error flag is a different matter. The server has answered, and asking again would probably give the same answer, so GetData passes the message on without a resend, and I say so in the comment there. The line is drawn by m_wwwRequest.error, which probably also holds failed HTTP statuses. A provider that allows retries therefore probably repeats those as well. I accept that rather than parse status text, because the count is bounded.

I measure with Time.realtimeSinceStartup because a paused game with a time scale of zero must not freeze the limit. The price is that time spent suspended may count on some platforms, so a request can expire right after the game resumes, which seems acceptable for an opt-in limit. Precision is that of the polling, so an attempt ends on the first poll past its limit. Two things remain to be checked: that disposing an unfinished WWW does not stall the main thread on the Unity version in use, and that ClearReferences copes with a disposed one.

Tests should pin down that a provider with no overrides raises a transport error on the first finished poll and never expires. With a limit and no retries, exactly one timeout error should arrive and the poll should return true. With retries, no callback should fire during the pause, the resent body should equal the first one even if the request object has changed since, and the number of attempts should be one more than MaxRetries. A server-reported error should produce a single attempt whatever the settings are.

@@ -3,6 +3,8 @@
  * with BackendManager. Once the WWW finishes, CheckProgress reports transport errors or decodes
  * the reply. Replies are a BaseResponse envelope whose Data string holds the JSON for TResult,
  * which is decoded in a second pass. Subscribers are cleared after either outcome.
+ * A derived provider may limit the time of an attempt and have an unanswered call sent again;
+ * transport errors are then reported only when no retry is left. Both are off by default.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,22 @@
         };
 
         /// <summary>
+        /// Seconds one attempt may run before it is given up; zero means no limit.
+        /// </summary>
+        protected virtual float TimeoutSeconds { get { return 0f; } }
+
+        /// <summary>
+        /// Times a call is sent again after a transport error or a timeout. Raise it only for calls
+        /// that are safe to repeat: the server may have acted on an attempt that failed here.
+        /// </summary>
+        protected virtual int MaxRetries { get { return 0; } }
+
+        /// <summary>
+        /// Seconds to wait before a call is sent again.
+        /// </summary>
+        protected virtual float RetryDelaySeconds { get { return 1f; } }
+
+        /// <summary>
         /// Static in a generic class, so there is one dictionary per TRequest/TResult pair, filled
         /// on the first construction; the API key is read only at that moment.
         /// </summary>
@@ -46,28 +64,88 @@
         protected override void SendRequest(string url, TRequest data)
         {
             m_url = url;
-            // Sends compact JSON as UTF-8 bytes; giving WWW a body makes it a POST.
+            // Encodes compact JSON as UTF-8 once, whatever the number of attempts.
             var jsonRequest = JsonConvert.SerializeObject(data, Formatting.None, serializeSettings);
             UTF8Encoding encoding = new UTF8Encoding();
-            m_wwwRequest = new WWW(BackendManager.Instance.GameServicesBaseUrl +
-                    m_url,encoding.GetBytes(jsonRequest), CommonHeadersPost);
+            pData = encoding.GetBytes(jsonRequest);
+            m_retriesLeft = MaxRetries;
+            StartAttempt();
                     
                
 
             BackendManager.Instance.RegisterRequest(this);
 
         }
+        // The encoded body, kept so that every attempt posts the same bytes.
         byte[] pData;
 
+        int m_retriesLeft;
+        bool m_waitingToRetry;
+        float m_attemptStartedAt;
+        float m_retryAt;
+
         WWWForm m_wwwRequestParameters = null;
 
+        // Posts the stored body; giving WWW a body makes it a POST.
+        void StartAttempt()
+        {
+            m_waitingToRetry = false;
+            m_attemptStartedAt = Time.realtimeSinceStartup;
+            m_wwwRequest = new WWW(BackendManager.Instance.GameServicesBaseUrl + m_url,
+                    pData, CommonHeadersPost);
+        }
+
+        // Drops the failed attempt and books the next one; returns false when no retry is left.
+        bool ScheduleRetry()
+        {
+            if (m_retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            m_retriesLeft--;
+            m_wwwRequest.Dispose();
+            m_waitingToRetry = true;
+            m_retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+            return true;
+        }
+
+        // Ends an attempt that has outrun its limit; returns true once the call has failed for good.
+        bool CheckTimeout()
+        {
+            if (m_wwwRequest == null || TimeoutSeconds <= 0f ||
+                    Time.realtimeSinceStartup - m_attemptStartedAt < TimeoutSeconds ||
+                    ScheduleRetry())
+            {
+                return false;
+            }
+
+            m_wwwRequest.Dispose();
+            RaiseError("Request timed out");
+            ClearReferences();
+            return true;
+        }
+
         public override bool CheckProgress()
         {
-            // Returns false while the request is still running or was never sent.
+            // Returns false while an attempt is running, a retry is pending or nothing was sent.
+            if (m_waitingToRetry)
+            {
+                if (Time.realtimeSinceStartup >= m_retryAt)
+                {
+                    StartAttempt();
+                }
+                return false;
+            }
+
             if (m_wwwRequest != null && m_wwwRequest.isDone)
             {
                 if (!string.IsNullOrEmpty(m_wwwRequest.error))
                 {
+                    if (ScheduleRetry())
+                    {
+                        return false;
+                    }
                     RaiseError(m_wwwRequest.error);
                 }
                 else
@@ -81,7 +159,7 @@
             }
             else
                 
-            return false;
+            return CheckTimeout();
             
         }
         protected override void GetData()
@@ -98,6 +176,7 @@
                     {
 
                         // On a server-reported error, the Data string is passed on as the message.
+                        // The server has answered, so the call is not sent again.
                         RaiseError(response.Data);
                     }
                     else
